The mapping of a request's external integration data in TenderingServiceAdapter is harder to read than it needs to be. Every nested conversion spells out the full namespace and name of the class it already sits in, nineteen times over. The penalty, bad-weather and warranty terms are also copied inline among everything else. We want nested conversions that are short enough to scan, and those contract terms readable as a unit of their own. This is purely a readability clean-up: the contract that callers receive, the null handling and the order of the copies must stay exactly as they are.

The mapping copies one property after another from `ent` to `dto`. Each copy in these regions follows one pattern: test the entity property against null, then assign. Plain values are assigned directly, and nested values go through a `Transform` overload. The pattern itself is sound, but the way it is written buries the information a reader needs.

The first source of noise is the qualification. Each nested conversion is written as `AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(...)`, although the code is already inside `TenderingServiceAdapter`. There are nineteen of these calls, from `ClassificationOptions` to `NContractFormalDelivery`. In each, the prefix is far longer than the property name, which is the only part that differs from one call to the next.

The second source is the run from `BadWeatherClauseTotal` to `ContractFormalDelivery`. It copies fourteen properties that belong together: the bad-weather clauses, the delay penalty and its values and limit, the part services, the transfer of services, the warranty values, the retention percentage and the formal delivery. Five of them are nested and nine are plain. Inline, nothing marks where this group starts or ends, so checking that it is complete means picking it out of a long sequence.

For the qualification, the simple name `Transform` is enough. Inside the class it finds the same set of overloads as the qualified name, because both lookups start from the same type, and the argument's static type then selects the overload. Each call therefore binds to the same method as today. Other parts of this partial class already call `Transform(ent.PartyType)` and similar without a prefix, so the short form also matches existing practice.

For the contract terms, I move the whole run into a private static method, `CopyPenaltyAndWarrantyTerms`, which takes the entity and the contract. It returns nothing and fills the contract it is given. That works because the contract is a reference type: the present code initialises its variable to null and passes both objects to `SetAuditFieldsInDataContract`, which is likewise expected to write to the contract. The helper is private, so the surface that callers use does not grow.

I considered collapsing each guard into a null-coalescing assignment such as `dto.PenaltyLimit = ent.PenaltyLimit ?? dto.PenaltyLimit`. It is shorter, but it is not equivalent: it reads the contract's property and calls its setter even when the entity has nothing to give. It also fails to compile if any of these properties is a non-nullable value type, whereas a comparison with null still compiles there. Dropping the guards altogether is worse, because a null would then overwrite the contract's default.

A generic copy helper taking delegates is another option, but it would replace a simple `if` with a lambda for each property and name every property just as often. Nor can the nested conversions share one generic wrapper, since the overload has to be chosen at compile time from each concrete type. Keeping the guards explicit and shortening what stands inside them is the better trade.

Order deserves care. The run moves as one contiguous block, and the call to the helper stands exactly where the block stood, after `ExpectedContractDuration` and before `FixedPrices`. Inside the helper the fourteen copies keep their sequence. If a setter on the contract depends on an earlier assignment, which is unlikely for a data contract, it still sees the same history. This is also why I do not gather the other nested conversions into a group: they are interleaved with plain copies, and collecting them would reorder assignments.

Take an entity whose `DelayPenalty` is set, whose `PenaltyValue` is 5, assuming that property is numeric, and whose `PenaltyLimit` is null. Under the present lines the contract gets the result of `Transform(ent.DelayPenalty)`, a `PenaltyValue` of 5, and the default it already holds for `PenaltyLimit`. Under the new lines the helper runs the same three checks in the same order on the same two objects. The contract ends up with the same converted penalty, the same 5 and the same untouched default.

Now take an entity where `WarrantyPeriod` is null and `WarrantyPeriodInputField` holds a value. Today the conversion is skipped, so no overload is called with null, and the input field is still copied. The helper does the same, because each property keeps its own guard. The same reasoning covers an entity where all fourteen values are null: the helper is called, every check fails, and the contract is unchanged.

Exceptions behave the same way for callers. If one of the `Transform` overloads throws while converting, for example, `BadWeatherClausePartial`, the exception passes through the helper unhandled, just as it leaves the present code unhandled. The only difference is that a stack trace for such a failure may show one more frame.

Some comments have to follow the code. The file header speaks of a single static method, and there will be two. The remark about the audit helper says that a later assignment "in this method" replaces its value, which would no longer cover the fourteen terms, so I drop that qualifier. The comment above `NElectronicInvoice` says its plain counterparts are copied above, but `PenaltyLimit`, `IntermPartServices` and `ContractFormalDelivery` now sit in the helper, so the comment names it. The remarks about the bad-weather clauses and the warranty values stay true and travel with their code.

Two things are worth confirming at build time. The class is partial, so another part could in principle already declare a method with the helper's name and parameter types. That is improbable given how specific both are, and the compiler would reject it at once. The compiler also confirms that each unqualified call still resolves to an overload, so a mistake in the nineteen calls cannot slip through as a silent gap.

A useful test fills an entity with distinct values, maps it, and checks the fourteen moved properties on the contract, since a lost or crossed assignment in that group is the one realistic risk here. A second case should leave `PenaltyLimit` and `WarrantyPeriod` null and verify that the contract keeps the defaults of a freshly constructed instance. A third should set only `NPenaltyLimit` and check that `PenaltyLimit` stays at its default, which pins down that the plain and prefixed values remain independent.

@@ -5,7 +5,7 @@
  * values are assigned as they are, while nested values go to the Transform overload of this
  * partial class that matches their type, and the returned contract is stored. Every copy except
  * InternalUID and Id sits behind a null check, so a null source leaves the contract's constructor
- * default. The method is static and keeps no state between calls.
+ * default. Both methods are static and keep no state between calls.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -28,16 +28,16 @@
 				dto.InternalUID = ent.InternalUID;
 				// The helper receives both objects after the contract exists and before the
 				// property copies below. If it writes any property that is also assigned further
-				// down, the later assignment in this method replaces its value.
+				// down, the later assignment replaces its value.
 				Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dto);
 				// Nested values are passed to a Transform overload only when present, so this
 				// method never calls the overload with null and the contract property keeps its
 				// default instead.
 				if (ent.ClassificationOptions != null) {
-					dto.ClassificationOptions = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.ClassificationOptions);
+					dto.ClassificationOptions = Transform(ent.ClassificationOptions);
 				}
 				if (ent.AdmissionCriteria != null) {
-					dto.AdmissionCriteria = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.AdmissionCriteria);
+					dto.AdmissionCriteria = Transform(ent.AdmissionCriteria);
 				}
 				if (ent.PersonalSituation != null) {
 					// Plain properties are assigned directly. For a reference type, this means the
@@ -77,7 +77,7 @@
 				if (ent.EnvisagedOperators != null) {
 					// The operators value is mapped through a Transform overload, while the count,
 					// minimum and maximum below are copied as they are.
-					dto.EnvisagedOperators = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.EnvisagedOperators);
+					dto.EnvisagedOperators = Transform(ent.EnvisagedOperators);
 				}
 				if (ent.EnvisagedNumberOfOperators != null) {
 					dto.EnvisagedNumberOfOperators = ent.EnvisagedNumberOfOperators;
@@ -112,7 +112,7 @@
 				if (ent.OtherFunds != null) {
 					// OtherFunds is mapped like the other nested values: only when present, and
 					// through the overload matching its type.
-					dto.OtherFunds = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.OtherFunds);
+					dto.OtherFunds = Transform(ent.OtherFunds);
 				}
 				if (ent.PriceRevisionFormula != null) {
 					dto.PriceRevisionFormula = ent.PriceRevisionFormula;
@@ -305,7 +305,7 @@
 				if (ent.WhatToPrint != null) {
 					// WhatToPrint is nested and goes through a Transform overload, unlike the
 					// PrintLogo and PrintFrame values next to it, which are assigned directly.
-					dto.WhatToPrint = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.WhatToPrint);
+					dto.WhatToPrint = Transform(ent.WhatToPrint);
 				}
 				// An expected date that is null on the entity is left at the contract's default
 				// rather than cleared or replaced.
@@ -370,7 +370,7 @@
 				if (ent.ContractualElements != null) {
 					// ContractualElements is a nested value, so its shape on the contract is
 					// decided by the Transform overload for its type, not here.
-					dto.ContractualElements = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.ContractualElements);
+					dto.ContractualElements = Transform(ent.ContractualElements);
 				}
 				if (ent.Plans != null) {
 					dto.Plans = ent.Plans;
@@ -384,56 +384,11 @@
 				if (ent.ExpectedContractDuration != null) {
 					dto.ExpectedContractDuration = ent.ExpectedContractDuration;
 				}
-				if (ent.BadWeatherClauseTotal != null) {
-					// The total and partial bad-weather clauses are each mapped through a
-					// Transform overload, while the penalty values beside them are plain copies.
-					dto.BadWeatherClauseTotal = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.BadWeatherClauseTotal);
-				}
-				if (ent.DelayPenalty != null) {
-					dto.DelayPenalty = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.DelayPenalty);
-				}
-				if (ent.PenaltyValue != null) {
-					dto.PenaltyValue = ent.PenaltyValue;
-				}
-				if (ent.PenaltyLimit != null) {
-					dto.PenaltyLimit = ent.PenaltyLimit;
-				}
-				if (ent.IntermPartServices != null) {
-					dto.IntermPartServices = ent.IntermPartServices;
-				}
-				if (ent.IntermPartServicesDesc != null) {
-					dto.IntermPartServicesDesc = ent.IntermPartServicesDesc;
-				}
-				if (ent.BadWeatherClausePartial != null) {
-					dto.BadWeatherClausePartial = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.BadWeatherClausePartial);
-				}
-				if (ent.PenaltyValuePartial != null) {
-					dto.PenaltyValuePartial = ent.PenaltyValuePartial;
-				}
-				if (ent.TransferOfServices != null) {
-					dto.TransferOfServices = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.TransferOfServices);
-				}
-				if (ent.WarrantyPeriod != null) {
-					// WarrantyPeriod goes through a Transform overload, while
-					// WarrantyPeriodInputField and WarrantyDescription beside it are plain copies.
-					// The three can therefore hold unrelated values on the contract, just as they
-					// can on the entity.
-					dto.WarrantyPeriod = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.WarrantyPeriod);
-				}
-				if (ent.WarrantyPeriodInputField != null) {
-					dto.WarrantyPeriodInputField = ent.WarrantyPeriodInputField;
-				}
-				if (ent.WarrantyDescription != null) {
-					dto.WarrantyDescription = ent.WarrantyDescription;
-				}
-				if (ent.RetentionPercentage != null) {
-					dto.RetentionPercentage = ent.RetentionPercentage;
-				}
-				if (ent.ContractFormalDelivery != null) {
-					dto.ContractFormalDelivery = ent.ContractFormalDelivery;
-				}
+				// The terms from BadWeatherClauseTotal to ContractFormalDelivery belong together
+				// and are copied by their own method at this point in the sequence.
+				CopyPenaltyAndWarrantyTerms(ent, dto);
 				if (ent.FixedPrices != null) {
-					dto.FixedPrices = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.FixedPrices);
+					dto.FixedPrices = Transform(ent.FixedPrices);
 				}
 				if (ent.WagePrice != null) {
 					dto.WagePrice = ent.WagePrice;
@@ -448,27 +403,28 @@
 					dto.SROtherWorkingCategory = ent.SROtherWorkingCategory;
 				}
 				if (ent.ElementsOfTheOfferData != null) {
-					dto.ElementsOfTheOfferData = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.ElementsOfTheOfferData);
+					dto.ElementsOfTheOfferData = Transform(ent.ElementsOfTheOfferData);
 				}
 				if (ent.Retention != null) {
-					dto.Retention = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.Retention);
+					dto.Retention = Transform(ent.Retention);
 				}
 				if (ent.NElectronicInvoice != null) {
 					// This block maps the prefixed counterparts of values that are copied plainly
-					// above. Each one is converted only when present.
-					dto.NElectronicInvoice = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.NElectronicInvoice);
+					// above or in CopyPenaltyAndWarrantyTerms. Each one is converted only when
+					// present.
+					dto.NElectronicInvoice = Transform(ent.NElectronicInvoice);
 				}
 				if (ent.NPartOfGlobalOrder != null) {
-					dto.NPartOfGlobalOrder = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.NPartOfGlobalOrder);
+					dto.NPartOfGlobalOrder = Transform(ent.NPartOfGlobalOrder);
 				}
 				if (ent.NPenaltyLimit != null) {
-					dto.NPenaltyLimit = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.NPenaltyLimit);
+					dto.NPenaltyLimit = Transform(ent.NPenaltyLimit);
 				}
 				if (ent.NIntermPartServices != null) {
-					dto.NIntermPartServices = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.NIntermPartServices);
+					dto.NIntermPartServices = Transform(ent.NIntermPartServices);
 				}
 				if (ent.NContractFormalDelivery != null) {
-					dto.NContractFormalDelivery = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(ent.NContractFormalDelivery);
+					dto.NContractFormalDelivery = Transform(ent.NContractFormalDelivery);
 				}
 				if (ent.InvoiceLocationName != null) {
 					dto.InvoiceLocationName = ent.InvoiceLocationName;
@@ -500,5 +456,62 @@
 			// entity, they get the newly built contract.
 			return dto;
 		}
+
+		/// <summary>
+		/// Copies the penalty, bad-weather and warranty terms, with the service and delivery terms
+		/// that go with them, into an existing contract. Neither argument may be null. A term that
+		/// is null on the entity leaves the contract's value as it is.
+		/// </summary>
+		private static void CopyPenaltyAndWarrantyTerms(AlneDex.Entities.Marketplace.Tendering.RequestExternalIntegrationData ent, AlneDex.Services.Marketplace.Contracts.Tendering.RequestExternalIntegrationDataDataContract dto)
+		{
+			if (ent.BadWeatherClauseTotal != null) {
+				// The total and partial bad-weather clauses are each mapped through a
+				// Transform overload, while the penalty values beside them are plain copies.
+				dto.BadWeatherClauseTotal = Transform(ent.BadWeatherClauseTotal);
+			}
+			if (ent.DelayPenalty != null) {
+				dto.DelayPenalty = Transform(ent.DelayPenalty);
+			}
+			if (ent.PenaltyValue != null) {
+				dto.PenaltyValue = ent.PenaltyValue;
+			}
+			if (ent.PenaltyLimit != null) {
+				dto.PenaltyLimit = ent.PenaltyLimit;
+			}
+			if (ent.IntermPartServices != null) {
+				dto.IntermPartServices = ent.IntermPartServices;
+			}
+			if (ent.IntermPartServicesDesc != null) {
+				dto.IntermPartServicesDesc = ent.IntermPartServicesDesc;
+			}
+			if (ent.BadWeatherClausePartial != null) {
+				dto.BadWeatherClausePartial = Transform(ent.BadWeatherClausePartial);
+			}
+			if (ent.PenaltyValuePartial != null) {
+				dto.PenaltyValuePartial = ent.PenaltyValuePartial;
+			}
+			if (ent.TransferOfServices != null) {
+				dto.TransferOfServices = Transform(ent.TransferOfServices);
+			}
+			if (ent.WarrantyPeriod != null) {
+				// WarrantyPeriod goes through a Transform overload, while
+				// WarrantyPeriodInputField and WarrantyDescription beside it are plain copies.
+				// The three can therefore hold unrelated values on the contract, just as they
+				// can on the entity.
+				dto.WarrantyPeriod = Transform(ent.WarrantyPeriod);
+			}
+			if (ent.WarrantyPeriodInputField != null) {
+				dto.WarrantyPeriodInputField = ent.WarrantyPeriodInputField;
+			}
+			if (ent.WarrantyDescription != null) {
+				dto.WarrantyDescription = ent.WarrantyDescription;
+			}
+			if (ent.RetentionPercentage != null) {
+				dto.RetentionPercentage = ent.RetentionPercentage;
+			}
+			if (ent.ContractFormalDelivery != null) {
+				dto.ContractFormalDelivery = ent.ContractFormalDelivery;
+			}
+		}
 	}
 }
